A layout tool built on this base class cannot keep a key away from the layouts module without also marking the key event as handled. Any press the tool leaves unhandled goes to the module. A tool that uses Delete or Escape during its own sketch must therefore either let the module act on the key too, or hide the key from everything else that listens for it. Let a derived tool declare which keys are its own, for as long as it wants, so that those presses never reach the module. Tools that declare nothing must behave as they do today.

In OnKeyDownAsync the press first goes to OnKeyDownExternalAsync. If k.Handled is true afterwards, the method returns. Otherwise k.Handled takes the result of LayoutsModule.OnKeyDown, which receives k.Key and the current modifiers. The only way for a tool to stop a press before the module is therefore to set k.Handled.

That flag carries two meanings here. In WPF, Handled tells the rest of the event route that the key has been dealt with, and in this method it also means that the layouts module must not see the key. A tool may want only the second meaning. For example, its hook may do nothing special with Delete, yet the tool does not want the module to act on Delete while a sketch is under way. The module probably treats some of these keys as commands on layout elements, but I only rely on the fact that it is called and that its answer ends up in Handled.

I want the tool to be able to name its keys separately from handling them. The base class will hold a set of reserved keys, with ReserveKeys to add to it, and ReleaseKeys and ReleaseAllKeys to take from it. OnKeyDownAsync asks IsKeyReserved, and if the answer is yes and the hook has not handled the press, it returns without calling the module. Handled then stays false, so the press can continue along its route.

A single switch that turns all forwarding off would be simpler, but it is too coarse. A tool that needs Escape for itself would then also lose every other key that the module answers to. A virtual method alone would be enough in principle, yet each tool would have to keep its own state for keys that matter only during part of its work. The set covers that common case. IsKeyReserved remains virtual and receives the modifiers, so a tool that wants plain Delete but not Ctrl+Delete can override it. The default looks only at the key, so reserving a key covers it with modifiers such as Ctrl or Shift as well.

The moment at which the question is asked matters. A natural use is a hook that ends the sketch on Escape and calls ReleaseAllKeys there. If I checked the set after the hook, that same Escape would already look unreserved and would go to the module, which is exactly what the tool wanted to prevent. I therefore read the answer into a local before awaiting OnKeyDownExternalAsync. The reverse case follows the same rule: if the hook reserves the key during a press, the reservation counts from the next press on.

Take Delete without modifiers and a hook that leaves it unhandled. Under the present lines, LayoutsModule.OnKeyDown is called with Key.Delete and ModifierKeys.None, and k.Handled becomes whatever it returns. Under the new lines, after ReserveKeys(Key.Delete), the local reserved is true, k.Handled is still false after the hook, and the method returns. The module is not called and k.Handled stays false. Without the reservation, reserved is false and the module gets the same two arguments as before.

Now take Escape, reserved earlier, with a hook that calls ReleaseAllKeys and leaves Handled false. Under the new lines, reserved was already true when the press arrived, so this Escape stays away from the module. On the next Escape the set is empty, reserved is false, and the module receives the key. With the present lines both presses reach the module unless the hook sets Handled on each of them.

WPF reports Key.System in k.Key when Alt is held with another key, and the real key is then in SystemKey. The module is given k.Key, so I compare the reservation with that same value. Alt+Left is therefore not covered by reserving Key.Left, and it goes to the module as it does now. Translating the key for the reservation alone would make the two disagree about what was pressed, so I state in the comment on ReserveKeys that keys are compared as the event reports them.

Reservations last until they are released. I considered dropping them when SetIsActive receives false, but a tool that reserves its keys once in its constructor would then lose them after its first deactivation without any sign. Explicit release is easier to predict. Reserving a key twice has no further effect, because the set holds it once, and a single release frees it. Releasing a key that was never reserved does nothing.

For existing tools the set starts empty, so the default IsKeyReserved returns false and forwarding goes on as before. NewElementToolBase overrides OnKeyDownAsync and awaits the base method, so tools derived from it get the option without any change there. If that override looks at k.Handled afterwards, it finds false for a reserved key that the hook did not handle, which is the truth. The new members are protected, because only the tool itself should decide this. The opening comment says that every unhandled press goes to the module, so it has to mention reserved keys too.

A test should use a derived tool and pin down four things. A reserved key that the hook leaves unhandled does not reach the module and keeps Handled false. An unreserved key still arrives with its modifiers. A key released inside the hook is withheld for that press and forwarded on the next one. An override of IsKeyReserved that looks at modifiers separates Delete from Ctrl+Delete. LayoutsModule.OnKeyDown is called statically, so observing it probably needs a running module or a key whose effect can be seen.

@@ -1,12 +1,15 @@
 /*
  * Base class for layout tools that sends key presses first to the OnKeyDownExternalAsync hook and,
- * if the hook leaves them unhandled, to the layouts module with the key and its modifiers; key-ups
+ * if the hook leaves them unhandled and the tool has not reserved the key, to the layouts module
+ * with the key and its modifiers. Derived tools reserve keys with ReserveKeys and free them with
+ * ReleaseKeys or ReleaseAllKeys, or override IsKeyReserved to decide by modifiers too. Key-ups
  * go only to OnKeyUpExternalAsync. Derived tools override the activate and deactivate hooks,
  * report state through SetIsActive, and can start the active element view's sketch with
  * StartSketch. The tool's enabled state follows LayoutSelectTool for the active pane.
  */
 using ArcGIS.Desktop.Layouts;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ArcGIS.Desktop.Internal.Layouts.Ribbon
@@ -14,6 +17,9 @@
   public abstract class SDKToolBase : Mapping.Ribbon.ViewerPaneToolBase
   {
     private bool _isActive;
+
+    // Keys that this tool keeps from the layouts module; empty unless the tool reserves some.
+    private readonly HashSet<System.Windows.Input.Key> _reservedKeys = new HashSet<System.Windows.Input.Key>();
 
     /// <summary>
     /// The default hooks do nothing and complete at once.
@@ -28,6 +34,15 @@
       return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Tells whether a key press is kept from the layouts module. The default looks only at the
+    /// keys given to ReserveKeys; override it to take the modifiers into account.
+    /// </summary>
+    protected virtual bool IsKeyReserved(System.Windows.Input.Key key, System.Windows.Input.ModifierKeys modifiers)
+    {
+      return _reservedKeys.Contains(key);
+    }
+
     protected virtual Task OnKeyDownExternalAsync(System.Windows.Input.KeyEventArgs k, System.Windows.Point p)
     {
       return Task.CompletedTask;
@@ -40,10 +55,17 @@
 
     protected async override Task OnKeyDownAsync(System.Windows.Input.KeyEventArgs k, System.Windows.Point p)
     {
+      // Asked before the hook runs, so that a hook which releases the key still keeps this press.
+      bool reserved = IsKeyReserved(k.Key, k.KeyboardDevice.Modifiers);
+
       //This intercepts the pass through commands to the current active layout tool
       await OnKeyDownExternalAsync(k, p);
 
       if (k.Handled)
+        return;
+
+      // A reserved key skips the layouts module but stays unhandled for other listeners.
+      if (reserved)
         return;
 
       // Handled becomes whatever the layouts module reports for this key and its modifiers.
@@ -73,6 +95,33 @@
     protected void SetIsActive(bool active)
     {
       IsActive = active;
+    }
+
+    /// <summary>
+    /// Keeps the given keys from the layouts module until they are released. Keys are compared
+    /// with the Key value of the event, which is Key.System while Alt is held.
+    /// </summary>
+    protected void ReserveKeys(params System.Windows.Input.Key[] keys)
+    {
+      foreach (var key in keys)
+        _reservedKeys.Add(key);
+    }
+
+    /// <summary>
+    /// Lets the given keys reach the layouts module again, from the next press on.
+    /// </summary>
+    protected void ReleaseKeys(params System.Windows.Input.Key[] keys)
+    {
+      foreach (var key in keys)
+        _reservedKeys.Remove(key);
+    }
+
+    /// <summary>
+    /// Releases every key reserved with ReserveKeys.
+    /// </summary>
+    protected void ReleaseAllKeys()
+    {
+      _reservedKeys.Clear();
     }
 
     protected Task StartSketch()
